Whenever the main menu scene loads, the sound and vibration toggles show whatever sprite the scene gave them, not the current setting. The character preview and the "selected" highlight also ignore the character already chosen. After turning sound off or picking character 3 and coming back from a game, the menu contradicts the real state. The menu should show the current settings and choice as soon as it opens.

Start sets up very little state. It launches the intro coroutine, resets currentchar to "char1", writes the best score into both labels, and marks saved unlocks with unlocksprite. It never reads GameManager.Instance, so nothing on screen reflects sound, vibration or character. Those values live on the GameManager singleton and probably survive the trip to scene 2 and back. soundoff, vibrationoff, selectchar and unlockchar are the only places that update the sprites, and each runs only on a press. The result is a visible mismatch. Suppose sound is 0 when the player returns: soundbtn still shows its scene sprite, and the first press sets sound to 1 and swaps to onn. The menu looks right only by chance.

The fix is one private routine that Start calls once, after the unlock loop. Running it after the loop matters because the loop writes unlocksprite over entries 1 to N. The highlight has to be applied afterwards, or the loop would overwrite it. I considered calling soundoff or selectchar from Start to reuse their logic. That would flip the flags, play the click, call Play or Stop on bgsound, and run the score check again. Reading the flags and setting sprites directly avoids all of those side effects.

For the toggles, I mirror the existing rule: 1 means onn and 0 means off. Any other value leaves the sprite alone, just as soundoff and vibrationoff change nothing for such values.

For the character, I apply the preview only when GameManager.Instance.character is between 1 and charnames.Length, so an unset or out-of-range value leaves the scene default in place. For characters above 1, I do what selectchar does: set the entry's sprite to selected, disable its Button, and set unlockedcheck. Character 1 keeps its special case and gets only the preview, matching selectchar. A restored highlight stays compatible with later picks, because selectchar scans for the selected sprite and re-enables that entry's button.

I skip the score check here. The stored character could only have been set through selectchar or unlockchar, and both already passed the threshold.

Examples:
- Suppose sound is 0, vibration is 1 and character is 3 when the menu loads. Today, soundbtn and vibrationbtn keep their scene sprites, charshow shows its default, and charactersunlock[2] has unlocksprite (if "unlock" is at least 2) with its button enabled. With the change, soundbtn shows off, vibrationbtn shows onn, charshow shows sprites[2], and charactersunlock[2] shows selected with its button disabled.
- With character 1, only charshow changes, to sprites[0].

A test should pin down three things: the toggle sprites for each 0/1 combination, the highlight and disabled button for a chosen character above 1, and that a following selectchar press on another character clears the restored highlight. Nothing else changes. The caption, arrows and PlayerPrefs keys are untouched.

@@ -89,6 +89,8 @@
         {
             charactersunlock[i].GetComponent<Image>().sprite = unlocksprite;
         }
+        // Runs after the unlock loop so the restored highlight is not overwritten by unlocksprite.
+        restoremenustate();
         
     }
 
@@ -334,6 +336,41 @@
         
     }
 
+    private void restoremenustate()
+    {
+        // Mirrors the current GameManager flags on the toggle buttons, using the same 0/1 values
+        // that soundoff and vibrationoff flip; any other value leaves the sprite as it is.
+        if (GameManager.Instance.sound == 1)
+        {
+            soundbtn.GetComponent<Image>().sprite = onn;
+        }
+        else if (GameManager.Instance.sound == 0)
+        {
+            soundbtn.GetComponent<Image>().sprite = off;
+        }
+        if (GameManager.Instance.vibration == 1)
+        {
+            vibrationbtn.GetComponent<Image>().sprite = onn;
+        }
+        else if (GameManager.Instance.vibration == 0)
+        {
+            vibrationbtn.GetComponent<Image>().sprite = off;
+        }
+        // Shows the character kept in GameManager and highlights its entry the way selectchar
+        // does; character 1 gets only the preview, as it does there.
+        int chosen = GameManager.Instance.character;
+        if (chosen >= 1 && chosen <= charnames.Length)
+        {
+            charshow.GetComponent<Image>().sprite = sprites[chosen - 1];
+            if (chosen > 1)
+            {
+                charactersunlock[chosen - 1].GetComponent<Image>().sprite = selected;
+                charactersunlock[chosen - 1].GetComponent<Button>().enabled = false;
+                unlockedcheck[chosen - 1] = true;
+            }
+        }
+    }
+
     public void clicksound()
     {
         // Each button handler above calls this, so sound set to 0 silences clicks as well as the
